A link's download record is made once, from the url the link is constructed with, and never follows later changes. If anything sets Url afterwards, for example after a redirect or when a node is corrected, Download still points at the old address. A download started from that node then fetches the wrong resource, and views bound to Download never learn that it is stale. Changing a link's url should also give it a download record for the new url, and views should be told about it. Setting the same url again should leave the existing record alone.

Today the constructor stores the url and builds `download` as a `DownloadInfo` of that url. The `Download` property only returns that field, and nothing else ever assigns it. The `Url` setter is a plain `RaiseAndSet(ref url, value, "Url")`. The comment on the field already admits the consequence: setting Url later does not replace the record, so Download keeps the first url. The node then carries two addresses that disagree. Its `Url` says one thing, and the object that would actually be downloaded says another.

Here is a concrete case. A node built with url A and later set to url B answers B for `Url`. Its `Download` is still the record made from A, the same instance as before, and no notification names "Download". With the new setter, setting B changes `url` to B, replaces `download` with a new `DownloadInfo(B)`, and raises "Url" and then "Download". If B is then set again, the early return leaves both the url and the record as they are, and nothing is raised.

I see two obvious alternatives and reject both. One is to build the record lazily in the `Download` getter from the current url. That would create a new object on every read unless cached, and a cache would need invalidation in exactly the place I am touching anyway. It would also give bound views no change notification. The other is to leave `Url` alone and let callers rebuild the record themselves. The only thing that knows the url changed is this setter, and the callers that create links never touch the record, so that work would be repeated and forgotten. Rebuilding inside the setter keeps the rule in one place.

For the notification I reuse `RaiseAndSet` on the `download` field with the name "Download", just as every other setter here raises its own property name. The field is typed `IDownloadInfo`, and `RaiseAndSet` is clearly generic, since it already serves strings, bools, longs and a `CancellationTokenSource`. Passing a `DownloadInfo` as the value should therefore bind without a cast. I raise "Url" before "Download", so a view reacting to Download already sees the new Url.

The early return on `url == value` matters because a new `DownloadInfo` is never equal to the old one. Without the guard, setting an unchanged url would quietly throw away a perfectly good record, and any progress it tracks, and then announce a change. The comparison is ordinal string equality, so a url that differs only in letter case counts as a new url. Whether `RaiseAndSet` already skips equal values I would still have to check. If it does not, the guard also means a same-value set no longer raises "Url". That is probably already its behaviour and harmless either way.

Some edge cases remain. A null or empty url goes through `new DownloadInfo(value)` exactly as it does in the constructor today, and the view model's root node is built with an empty url. Code that grabbed the old record before the change keeps that record with its old url. The old record is not cancelled or disposed, because `DownloadInfo` offers nothing in these lines for that, and replacing the reference is all this class can honestly promise. The Name/Path coupling and the child collection are untouched. Callers that only construct links and never set Url see no difference.

Some comments become false and need updating. The header's "one download record made from the url at construction" and the field comment both describe the old behaviour. I also give `Download` a short summary stating that the record follows the current url and that earlier references keep the old one, because that is the part a caller could trip over.

A test should pin down four things. After the url changes, `Download` is a different instance from before. Setting the same url leaves `Download` as the same instance. A PropertyChanged listener sees "Url" followed by "Download" on a real change, assuming `RaiseAndSet` raises PropertyChanged as its name suggests. And a freshly constructed link still has a record from its constructor url before any setter runs.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a crawled link tree: a url with its display name, path, file flag,
- * content metadata and observable children, plus one download record made from the url at
- * construction. Most setters go through RaiseAndSet so bound views see changes; the child
+ * content metadata and observable children, plus a download record made from the current url,
+ * built at construction and rebuilt whenever Url changes. Most setters go through RaiseAndSet
+ * so bound views see changes; the child
  * collection has no setter and is changed in place, which ObservableCollection reports itself.
  */
 using System;
@@ -29,8 +30,8 @@
         internal string path;
         internal string name;
         /// <summary>
-        /// Built once in the constructor from the url passed then; setting Url later does not
-        /// replace it, so Download keeps the first url.
+        /// Built in the constructor from the url passed then, and replaced by a fresh record each
+        /// time Url is set to a different value, so Download always describes the current url.
         /// </summary>
         internal IDownloadInfo download;
 
@@ -49,6 +50,10 @@
             this.download = new DownloadInfo(url);
         }
 
+        /// <summary>
+        /// The download record for the current url. Replaced, with a change notification, when
+        /// Url changes; code holding an earlier record keeps that record and its old url.
+        /// </summary>
         public override IDownloadInfo Download
         {
             get { return download; }
@@ -86,7 +91,18 @@
         public override string Url
         {
             get { return url; }
-            set { RaiseAndSet(ref url, value, "Url"); }
+            set
+            {
+                // Setting the same url again keeps the existing record.
+                if (url == value)
+                {
+                    return;
+                }
+                RaiseAndSet(ref url, value, "Url");
+                // The old record still points at the previous url, so build one for the new url
+                // and let bound views know Download changed too.
+                RaiseAndSet(ref download, new DownloadInfo(value), "Download");
+            }
         }
 
         public override bool IsFile
